When a seamless refresh of an instant feedback grid sticks, runs slowly or loses its selection, the controller leaves nothing to look at. We want standard .NET tracing, silent until enabled under the controller's class name, that shows when each refresh starts and finishes and how long it takes. It should also show refreshes that overlap or can never finish, row preloads that wait long or are cancelled, and server lookups of selected rows. Two exception messages currently say "Could" where they mean "Could not"; they should state the failure properly. Behaviour otherwise stays the same.

RefreshDataSource sets IsDataSourceRefreshing, starts the source refresh and relies on a one-shot AsyncCompleted handler to clear the flag again. GridViewBase consults that flag, so a flag that never clears probably shows up as a grid that behaves oddly long after the refresh was asked for. Nothing in the method records that a refresh began, that it ended, or how long it took, so the only way to study such a grid today is a debugger.

Three situations pass in silence there. If DataClient is not a GridViewBase, no handler is attached and the flag stays true, as the existing comment admits. If a second refresh arrives while the first is pending, the flag is simply set again and a second handler is attached. If ListSource is not a SeamlesRefreshAsyncListWrapper at completion, the null-conditional call skips ClearInvalidRows without a word. All three are worth a warning, because each changes what the user may see.

PreloadDataRows has a similar gap. It polls Server.WaitFor with a 10 ms sleep and has no time limit of its own. jalsaRenGridView passes null as the cancel callback, so for that caller the loop ends only when the wait succeeds. A stalled server then looks like a frozen application, with no hint that the preload is the cause.

For the channel I choose a TraceSource from System.Diagnostics. The file shows no logger of its own that I could reuse, and I do not want to assume one exists elsewhere. A TraceSource is off by default, can be enabled by name, and needs no new dependency. I name it with nameof on the controller class, so the name follows the code. Plain Trace.WriteLine would write to every listener as soon as this ships, which is too noisy for a grid. LastErrorText is no alternative either, since it holds an error text and is cleared at each refresh.

Refresh messages need something to tie start and completion together, because several grids may refresh at once and each has its own controller. A counter per controller would give two grids the same number, so I make it static and advance it with Interlocked.Increment; System.Threading is already in use for Thread.Sleep. Each call keeps its number and its Stopwatch in locals, which the completion handler captures.

Overlap works out sensibly with that. Suppose refresh 1 is pending when refresh 2 is requested. Today the second call leaves no trace of the overlap. With the new lines it writes a warning that refresh 2 is requested while an earlier one is pending, then its start message. Both handlers are subscribed when AsyncCompleted next fires, so both report completion then, each with its own elapsed time. I keep that as it is; deciding whether overlapping refreshes should be merged is a separate question.

In the handler I turn the null-conditional call into a local variable and an explicit branch, so that the missing wrapper can be reported. The order stays: unsubscribe, clear the flag, then mark the cached rows invalid. The completion message goes between the last two, so it is still written if ClearInvalidRows throws. That matters, because the flag is in fact already cleared at that point.

For the preload I count the rows actually requested, not the handles passed in. Take handles 3, 4 and 5 with only 4 and 5 unloaded: the present code sends two requests, waits for the one for 5 and returns true, leaving no record. The new code does the same and says that it waits for the last of 2 requested rows, then that the preload of 2 rows completed after so many milliseconds. If all three are loaded, commandGetRow stays null and the method returns true before any message, which is right since nothing happened.

A start message alone does not distinguish a slow wait from a stuck one, so I add one warning once the wait passes 5000 ms. It is written a single time; repeating it in a loop that polls every 10 ms would flood the output. The check comes after the cancel callback, so the poll that cancels a preload reports the cancellation and not a slow wait as well. I deliberately do not add a timeout, because returning false for a slow server would change what callers get.

In RestoreDataRow, a row the base cannot restore triggers GetRowIndexByKey, and the method returns false at once while the answer comes later. If the selection then fails to return, it is unclear whether the lookup was ever sent or what came back. I trace the key when asking and the index when the callback runs. For example, an index of 12 is written as verbose, while -1 is written as a warning, since a negative value cannot be a list position. OnRestoreDataRow still receives the index unchanged in both cases.

The two reflection failures deserve attention too. They throw InvalidOperationException with the texts "Could invalidate async state" and "Could obtain rows collection", which say the opposite of what happened. A failure there probably means that the grid library has changed its private members, so the new texts say "Could not" and name the member and AsyncListWrapper. The exception type and the condition stay. Code that matches on the old wording would notice, but that seems unlikely. ResetValidate also gets a verbose message when it skips the base reset, because that is the step that makes the refresh seamless.

TraceEvent formats its text only when the source is enabled, so the cost while it is off is a few small allocations. Its calls are compiled only with the TRACE symbol, which is probably defined in the project but should be checked. A test should attach a listener and pin down that a start and its completion share one number, that a DataClient of another type yields the warning, that a preload with nothing to load writes nothing, and that a long wait warns exactly once. With the source off, return values and the flag's transitions should match today's.

@@ -20,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace jalsaRen.Core.GUI.Base.Filtering
@@ -27,6 +28,19 @@
     internal class SeamlesRefreshRowCountRestrictionInstantFeedbackSourceDataController :
         RowCountRestrictionInstantFeedbackSourceDataController
     {
+        /// <summary>
+        /// Diagnostics of refresh, row preload and selection restore. Silent unless the
+        /// application enables the trace source named after this class.
+        /// </summary>
+        private static readonly TraceSource RefreshTrace =
+            new TraceSource(nameof(SeamlesRefreshRowCountRestrictionInstantFeedbackSourceDataController));
+
+        // A preload that waits at least this long is reported once as slow.
+        private const int SlowPreloadMilliseconds = 5000;
+
+        // Shared by all controllers, so that a number in the trace identifies a single refresh.
+        private static int lastRefreshNumber;
+
         public SeamlesRefreshRowCountRestrictionInstantFeedbackSourceDataController(GridViewBase gridView) : base(gridView)
         {
         }
@@ -37,6 +51,14 @@
         {
             // Clears any error text left by an earlier load before the new refresh starts.
             LastErrorText = null;
+            int refreshNumber = Interlocked.Increment(ref lastRefreshNumber);
+            if (IsDataSourceRefreshing)
+            {
+                RefreshTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Refresh {0}: requested while an earlier refresh is still pending.", refreshNumber);
+            }
+            Stopwatch refreshWatch = Stopwatch.StartNew();
+            RefreshTrace.TraceEvent(TraceEventType.Information, 0, "Refresh {0}: started.", refreshNumber);
             IsDataSourceRefreshing = true;
             ((XPInstantFeedbackSource)DataSource).Refresh();
 
@@ -54,9 +76,25 @@
                 {
                     gridView.AsyncCompleted -= asyncCompletedHandler;
                     IsDataSourceRefreshing = false;
-                    (((DataController)this).ListSource as SeamlesRefreshAsyncListWrapper)?.ClearInvalidRows();
+                    RefreshTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Refresh {0}: completed after {1} ms.", refreshNumber, refreshWatch.ElapsedMilliseconds);
+                    var listWrapper = ((DataController)this).ListSource as SeamlesRefreshAsyncListWrapper;
+                    if (listWrapper != null)
+                    {
+                        listWrapper.ClearInvalidRows();
+                    }
+                    else
+                    {
+                        RefreshTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Refresh {0}: unexpected list source, cached rows were not invalidated.", refreshNumber);
+                    }
                 };
                 gridView.AsyncCompleted += asyncCompletedHandler;
+            }
+            else
+            {
+                RefreshTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Refresh {0}: DataClient is not a GridViewBase, completion will not be detected.", refreshNumber);
             }
 
             #endregion MakeGridViewDoNotRecreateData
@@ -71,15 +109,21 @@
         public bool PreloadDataRows(IEnumerable<int> rowHandles, Function<bool> cancelCallBackMethod = null)
         {
             CommandGetRow commandGetRow = null;
+            int requestedRows = 0;
             foreach (int rowHandle in rowHandles)
             {
                 if (!IsRowLoaded(rowHandle))
                 {
                     commandGetRow = Server.GetRow(rowHandle);
+                    requestedRows++;
                 }
             }
             if (commandGetRow == null)
                 return true;
+            Stopwatch preloadWatch = Stopwatch.StartNew();
+            bool slowPreloadReported = false;
+            RefreshTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Preload: waiting for the last of {0} requested rows.", requestedRows);
             while (!Server.WaitFor(commandGetRow))
             {
                 Thread.Sleep(10);
@@ -88,9 +132,19 @@
                 if (cancelCallBackMethod != null && cancelCallBackMethod())
                 {
                     Server.Cancel<CommandGetRow>();
+                    RefreshTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Preload: {0} rows cancelled after {1} ms.", requestedRows, preloadWatch.ElapsedMilliseconds);
                     return false;
                 }
-            }
+                if (!slowPreloadReported && preloadWatch.ElapsedMilliseconds >= SlowPreloadMilliseconds)
+                {
+                    slowPreloadReported = true;
+                    RefreshTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Preload: still waiting for {0} rows after {1} ms.", requestedRows, preloadWatch.ElapsedMilliseconds);
+                }
+            }
+            RefreshTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Preload: {0} rows completed after {1} ms.", requestedRows, preloadWatch.ElapsedMilliseconds);
             return true;
         }
 
@@ -227,8 +281,13 @@
                 // The key is copied to a local because a ref parameter cannot be captured by the
                 // lambda.
                 object rowKey = info.ListSourceRowKey;
+                RefreshTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Selection: asking the server for the index of row key {0}.", rowKey);
                 Controller.Server.GetRowIndexByKey(info.ListSourceRowKey, AsyncOperationCompletedHelper.GetCommandParameter((args) => {
                     int index = ((CommandGetRowIndexByKey)args).Index;
+                    // A negative index is no list position, so the row probably no longer exists.
+                    RefreshTrace.TraceEvent(index < 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                        "Selection: server returned index {0} for row key {1}.", index, rowKey);
                     var newInfo = new SelectedRowInfo() { IsRestored = false, ListSourceRow = index, ListSourceRowKey = rowKey, SelectionObject = true };
                     OnRestoreDataRow(ref newInfo, index);
                 }, false));
@@ -265,8 +324,10 @@
                 {
                     if (ReflectionHelper.SetPrivateMemberOfClass(this, typeof(AsyncListWrapper), "state", AsyncState.Invalid) == false)
                     {
-                        throw new System.InvalidOperationException("Could invalidate async state");
+                        throw new System.InvalidOperationException("Could not invalidate async state (private member 'state' of AsyncListWrapper)");
                     }
+                    RefreshTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "List source: reset skipped during refresh, async state marked invalid.");
                     return;
                 }
                 base.ResetValidate();
@@ -280,7 +341,7 @@
             {
                 if (ReflectionHelper.GetNonPublicFieldValue(this, typeof(AsyncListWrapper), "rows", out AsyncRowsInfo rows) == false)
                 {
-                    throw new System.InvalidOperationException("Could obtain rows collection");
+                    throw new System.InvalidOperationException("Could not obtain rows collection (private field 'rows' of AsyncListWrapper)");
                 }
                 rows.MakeAllRowsInvalid();
             }
